The flow tests cover the super HP only at its two ends: full at mission start, and gone in a single 100-point hit. Nothing checks that a hit which leaves some super HP only lowers the slider, without saving, pausing or showing the end screen. Nothing checks that a later hit reaching zero still ends the mission.

The prog.dat counter is tested when it holds a number and when it holds text that is not JSON, but not when the file is absent. That absent case is what a first run on a fresh machine looks like.

Both cases should be pinned down.

The suite already walks the mission's life: the HUD fills on the first frame, and `SubSuperHP(100)` drops the super HP from 100 to 0 in one call. After one frame that call leaves the slider at 0, a save under `Scores/ save_Zed_3.dat`, `Time.timeScale` at 0 and the end screen active. That test shows the end condition fires, but not that it fires only at zero.

An implementation that ended the mission on any hit would still pass every assertion in it. So would one that compared against the wrong bound, or one that saved on every change of the super HP. The missing piece is a hit that stops short of zero.

I want a new test with a hit that leaves super HP above zero. I build the managers with `Scheme("Mission1")` and `MissionHud()` as the zero test does, step once, and set `GameController.GameName` to "Kit" and `GameId` to 8. Then `SubSuperHP(30)` and one frame should leave:
- `MissionController.SuperHP` at 70,
- the super HP slider at 0.7,
- no file at `Scores/ save_Kit_8.dat`,
- `Time.timeScale` at 1,
- `mission.endScreen` inactive,
- `GameplayController.GameOn` still true.

I compare the slider with a precision of 3 digits, as the loading-slider check does, because 70 divided by 100 need not be exactly 0.7f. The value 70 itself is exact in float, so the `SuperHP` check needs no precision.

The second half of the same test sends the remaining 70 with `SubSuperHP(70)`. After a frame it expects what the zero test expects: slider at 0, the save file present under Kit's name and id, time at 0 and the end screen showing. This pins "reaching zero across several hits ends the mission" as well as "a single lethal hit ends it". It would catch logic that only checks the size of the incoming hit. It also probably catches one that only reacts when the super HP falls from full.

I keep the two hits in one test rather than two. The second half only means something if the first half left the mission running. Splitting them would repeat the whole setup and lose that link.

I leave the menu scene unregistered here. This test never calls `MissionFinished`, so the return to the menu stays the zero test's concern.

The choice of 30 and 70 is deliberate. 30 is well clear of zero. 70 is exactly the remainder, so the second call lands on 0 rather than below it. If the end condition were written as "below zero" instead of "at or below zero", the second half would fail. That is the edge I most want pinned.

While in the zero test, I also assert `MissionController.SuperHP` is 0 next to the slider check. Today only the slider is checked, and a slider clamped at 0 could hide a super HP that went negative or stayed positive. This sharpens an existing case without loosening anything. The slider assertion stays as it is.

The prog.dat counter has two tests. A counter of 4 makes `PlayNewGame` hand out 5 and write `{"gameInstanceProgress":5}` back. Text that is not JSON counts as 0, so `NewGame` gives id 1. An absent file is the case every fresh install hits first, and it goes through a different branch than a malformed one: a missing-file path rather than a parse failure.

I add a test that deletes prog.dat first. `File.Delete` on a missing file does not throw, so this is safe even if the data folder starts empty. The test then builds plain managers, steps, calls `GameController.NewGame("Bob")` and runs three frames, mirroring the non-JSON test. It expects `GameId` of 1 and prog.dat holding `{"gameInstanceProgress":1}`.

The file check assumes `NewGame` itself persists the counter. That is probably so, since `PlayNewGame` goes through it and the counter test sees the file written. If it turns out the writing sits only in `PlayNewGame`, the assertion will say so, and that is worth knowing.

I deliberately do not fold the missing-file case into the non-JSON test as a theory. That test also pins the "gameSchemeStatic == null" log line and the surviving managers. Keeping it as it stands guarantees none of its checks are weakened. The new test stays small and about one thing.

Finally, the header comment lists what the file covers. It now mentions an unreadable counter and losing the super HP. I widen it to name a missing counter and a partial super HP loss that keeps the mission running, so the summary stays true.

No production behaviour is touched. Every call used (`SubSuperHP`, `SuperHP`, `NewGame`, `GameName`, `GameId`, `Find<Slider>`, `endScreen`, `Time.timeScale`, `GameOn`) already appears in the file in the same form. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
- * Covers the game's flow around missions: starting a new game from the menu, an unreadable counter
- * with no scheme, mission start and the HUD, losing the super HP and returning to the menu,
- * listing saved games, cloning a mission scheme and quitting. Scenes are builder callbacks
+ * Covers the game's flow around missions: starting a new game from the menu, an unreadable or
+ * missing counter with no scheme, mission start and the HUD, a partial super HP loss that keeps the
+ * mission running, losing the super HP and returning to the menu, listing saved games, cloning a
+ * mission scheme and quitting. Scenes are builder callbacks
  * registered with SceneManager.Register, and a test knows a scene loaded once its callback has
  * run. Files in the per-test data folder show what was saved: prog.dat for the game counter,
  * Scores for saved games and config.dat for settings.
@@ -77,6 +78,24 @@
         }
 
         /// <summary>
+        /// With no prog.dat at all the counter also counts as 0, so NewGame gives id 1 and the
+        /// file is written with the new counter.
+        /// </summary>
+        [Fact]
+        public void AMissingProgDatCountsAsNoGameAndIsWrittenByNewGame()
+        {
+            File.Delete(dataPath + "/prog.dat");
+            Engine.Build(() => Managers());
+            Engine.Step();
+
+            GameController.NewGame("Bob");
+            Engine.Steps(3);
+
+            Assert.Equal(1, GameController.GameId);
+            Assert.Equal("{\"gameInstanceProgress\":1}", File.ReadAllText(dataPath + "/prog.dat"));
+        }
+
+        /// <summary>
         /// The ActiveOnGameOnController keeps its child hidden until the game is on, and the
         /// mission's first frame turns GameOn on and shows it.
         /// </summary>
@@ -134,6 +153,7 @@
             MissionController.SubSuperHP(100);
             Engine.Step();
 
+            Assert.Equal(0f, MissionController.SuperHP);
             Assert.Equal(0f, Find<Slider>(mission, "SuperHPSlider%").value);
             // The expected save file name, leading space included, carries the game name and id.
             Assert.True(File.Exists(dataPath + "/Scores/ save_Zed_3.dat"));
@@ -148,6 +168,44 @@
             Engine.Steps(2);
             Assert.True(menuBuilt);
             Assert.Equal((1f, false), (Time.timeScale, GameplayController.GameOn));
+        }
+
+        /// <summary>
+        /// A hit that leaves super HP above 0 only lowers the slider: nothing is saved, time keeps
+        /// running, the end screen stays hidden and the game stays on. The hit that reaches 0 then
+        /// ends the mission as before.
+        /// </summary>
+        [Fact]
+        public void SuperHPAboveZeroKeepsTheMissionRunningUntilALaterHitReachesZero()
+        {
+            MissionController mission = null;
+            Engine.Build(() =>
+            {
+                Managers(Scheme("Mission1"));
+                mission = MissionHud();
+            });
+            Engine.Step();
+            GameController.GameName = "Kit";
+            GameController.GameId = 8;
+
+            MissionController.SubSuperHP(30);
+            Engine.Step();
+
+            Assert.Equal(70f, MissionController.SuperHP);
+            Assert.Equal(0.7f, Find<Slider>(mission, "SuperHPSlider%").value, 3);
+            Assert.False(File.Exists(dataPath + "/Scores/ save_Kit_8.dat"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(mission.endScreen.activeSelf);
+            Assert.True(GameplayController.GameOn);
+
+            // The remaining 70 brings it to exactly 0, which saves, pauses and shows the end screen.
+            MissionController.SubSuperHP(70);
+            Engine.Step();
+
+            Assert.Equal(0f, Find<Slider>(mission, "SuperHPSlider%").value);
+            Assert.True(File.Exists(dataPath + "/Scores/ save_Kit_8.dat"));
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(mission.endScreen.activeSelf);
         }
 
         /// <summary>
